Tidy up GuiNotificationTechnologyNeeded so that each decision in it is made once. Today the question of whether any research is queued is written as two separate comparisons, one for ending the turn and one for showing the notification, and these could drift apart. LoadEvent tests the type of the raised event and then casts it again, with its real work nested inside the condition. Both the subscription and its removal spell out the full delegate type. Make this shorter and easier to follow. Behaviour must stay exactly as it is, including when the notification shows and when the turn may end.

The notification depends on one fact about the empire: whether ResearchQueue has entries. The present code works that out twice. CanProcessEndTurn allows the end of turn when Unread is false or when departmentOfScience.ResearchQueue.Length is greater than 0, while ResearchQueue_CollectionChanged sets base.Visible from Length == 0. These are two halves of the same rule, since the notification should show precisely when the queue does not help the player past the end of turn. Nothing ties them together, so someone who changes the meaning of "queued" in one method can easily miss the other.

I want that rule in one private property, HasQueuedResearch, which returns whether Length is greater than 0. CanProcessEndTurn reads it directly and the handler reads it negated. I choose the positive form because it matches the existing comment about research being queued, and because the alternative, a property for an empty queue, would only move the negation to the other method. A stored boolean updated by the handler would be worse: it would be a second copy of the queue's state, and it would need an initial value when the event loads.

LoadEvent has a similar repetition. It checks raisedEvent is EventTechnologyNeeded and, inside the block, converts the same reference with as. A single as conversion followed by a null test answers both questions, and it lets the failure case return early so that the subscription is no longer nested. The order matters here. The existing comment says base.LoadEvent must run only for the right event type, so the null test has to come first, with || doing the short-circuiting that && does now. That comment names &&, so its wording has to change along with the condition.

The delegate construction is the last piece of noise. Both += and -= on CollectionChanged write out new System.ComponentModel.CollectionChangeEventHandler around the same method, and a method group conversion produces the same delegate without naming the type. A lambda would be a mistake, because a separate lambda in ReleaseEvent would not equal the one that was subscribed, and the handler would stay attached. Keeping the delegate in a field would work, but it adds state for no gain. Removal through the method group still relies on delegates with the same method and target comparing equal, so I keep that explanation and reword it to mention the conversion.

Two concrete cases show that the results hold. With Unread true and Length 0, CanProcessEndTurn gives false || false today, which is false, and the handler sets base.Visible to true; with the property, HasQueuedResearch is false, so both results are the same. With Length 2, CanProcessEndTurn returns true and base.Visible is set to false, before and after. The only value on which > 0 and == 0 are not exact opposites is a negative Length, which a queue should never report.

There is one edge I deliberately leave alone. ReleaseEvent sets departmentOfScience to null, so the property is only meaningful between a successful LoadEvent and ReleaseEvent, and I say so in a comment beside it. If Unread is false, CanProcessEndTurn still returns before touching the field. If Unread is true and the field is null, it throws a NullReferenceException today and will still do so, now from inside the getter. Quietly returning a default there would be a change of behaviour, which this task rules out. The handler also keeps reading base.Visible back after assigning it, so anything the setter does to the value is still respected.

No caller needs to change. GuiNotificationManager registers this class by type under EventTechnologyNeeded.Name, and the new property is private. A test should pin down that CanProcessEndTurn and base.Visible give opposite answers for an unread notification with an empty and a non-empty queue. It should also check that LoadEvent returns false for another event type without calling the base method, and that queue changes after ReleaseEvent no longer reach the handler.

@@ -10,6 +10,15 @@
 {
 	#region Privates
 	private DepartmentOfScience departmentOfScience;
+
+	// Meaningful only between LoadEvent and ReleaseEvent, while departmentOfScience is set.
+	private bool HasQueuedResearch
+	{
+		get
+		{
+			return this.departmentOfScience.ResearchQueue.Length > 0;
+		}
+	}
 	#endregion
 
 
@@ -22,21 +31,23 @@
 	public override bool CanProcessEndTurn()
 	{
 		// End of turn may proceed once the notification is read or while any research is queued.
-		return this.Unread == false || departmentOfScience.ResearchQueue.Length > 0;
+		return this.Unread == false || this.HasQueuedResearch;
 	}
 
 	public override bool LoadEvent(Cyrotor.Unity.Event.Event raisedEvent)
 	{
-		// Because && short-circuits, base.LoadEvent runs only for an EventTechnologyNeeded, and
+		EventTechnologyNeeded eventTechnologyNeeded = raisedEvent as EventTechnologyNeeded;
+
+		// Because || short-circuits, base.LoadEvent runs only for an EventTechnologyNeeded, and
 		// departmentOfScience is set only after it succeeds.
-		if (raisedEvent is EventTechnologyNeeded && base.LoadEvent(raisedEvent))
+		if (eventTechnologyNeeded == null || base.LoadEvent(raisedEvent) == false)
 		{
-			EventTechnologyNeeded eventTechnologyNeeded = raisedEvent as EventTechnologyNeeded;
-			this.departmentOfScience = eventTechnologyNeeded.Empire.GetAgency<DepartmentOfScience>();
-			this.departmentOfScience.ResearchQueue.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(ResearchQueue_CollectionChanged);
-			return true;
+			return false;
 		}
-		return false;
+
+		this.departmentOfScience = eventTechnologyNeeded.Empire.GetAgency<DepartmentOfScience>();
+		this.departmentOfScience.ResearchQueue.CollectionChanged += this.ResearchQueue_CollectionChanged;
+		return true;
 	}
 
 	public override void ReleaseEvent()
@@ -45,16 +56,16 @@
 
 		if (this.departmentOfScience != null)
 		{
-			// Removing a fresh delegate works because delegates built from the same method and
-			// target compare equal.
-			this.departmentOfScience.ResearchQueue.CollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(ResearchQueue_CollectionChanged);
+			// The method group converts to a fresh delegate. Removing it works because delegates
+			// built from the same method and target compare equal.
+			this.departmentOfScience.ResearchQueue.CollectionChanged -= this.ResearchQueue_CollectionChanged;
 			this.departmentOfScience = null;
 		}
 	}
 
 	private void ResearchQueue_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 	{
-		base.Visible = (this.departmentOfScience.ResearchQueue.Length == 0);
+		base.Visible = (this.HasQueuedResearch == false);
 		// A notification that becomes hidden is also closed if it was open.
 		if (base.Visible == false && this.Open == true)
 		{
